When a new expected hit is recorded, the fist contact ledger can throw away an expectation that is still waiting for its confirmation, even though other places in its table are already empty. The later confirmation then finds nothing, and the hit loses its attack id and combo flag. A pending expectation should be dropped early only when all 32 places hold live ones, and then the one recorded longest ago should go.

`Expect` first refuses a live duplicate, then writes to `_pending[_cursor]` and advances `_cursor` around the array of 32. It never looks at what that slot holds. That would be harmless if slots only became free in the order they were filled, but `Confirm` writes `default(Pending)` into whichever index it matched. Holes therefore open anywhere in the table, while the cursor keeps marching and can land on an entry whose two seconds are not up.

Take target A with attack 1 at time 10.0, stored in slot 0 with `Expires` 12.0. Attacks 2 to 32 follow by 11.0, fill slots 1 to 31, and are all confirmed. The cursor is back at 0. Attack 33 at 11.5 now overwrites A, although 31 slots are empty, and a confirmation for A at 11.8 has nothing to match. With the new selection, slot 0 is seen as live because 12.0 is greater than 11.5, slot 1 has `Attack` 0 and is taken, and A stays available until it expires.

So the choice of slot has to depend on the contents. I want the first slot that is empty or expired, using the complement of the liveness test that the duplicate check already applies: `Expires > now` is live, so `Expires <= now` is reusable. Moving the cursor forward until it meets a free slot would also cover this case, but once holes are filled out of sequence the cursor no longer points at the oldest entry when the table is full. Enlarging the array would only make the loss rarer.

For the full table I need a notion of age. `Expires` looks like a ready-made one, but it ties when several targets are expected at the same `now`. With 34 distinct targets at 10.0, the 33rd would evict slot 0, and the 34th, breaking the tie by lowest index, would evict slot 0 again and lose the expectation just recorded. The cursor handles that burst properly today by taking slot 0 and then slot 1. A running `Order` number stored in each entry keeps that result: the 33rd entry replaces order 0 and carries order 32, so the next victim is order 1 in slot 1. A `long` counter will not wrap in practice.

The counter replaces `_cursor`, and `Clear` needs no new work: it already empties the array, and only the relative order of the entries still present matters. The signature of `Expect` stays the same, so the runtime that holds a `FistContactLedger<ZDOID>` and calls `Clear` and `ConsumeCombo` is unaffected. One subtle difference is that an expired entry may be overwritten sooner than the cursor would have reached it. That could only matter if a later call passed an earlier `now`, and an expired entry is dead by the ledger's own rule.

Tests should pin down the scenario with A, including that its combo flag comes back when no epoch change intervenes. They should also cover a full table of live entries at increasing times, where only the first recorded is lost, and the burst of 34 at one instant, where exactly the first two are lost. A last case at the boundary, with `now` equal to `Expires`, should show that the slot counts as reusable.

@@ -10,18 +10,33 @@
     internal sealed class FistContactLedger<T> where T : IEquatable<T>
     {
         private readonly Pending[] _pending = new Pending[32];
-        private int _cursor;
+        private long _nextOrder;
         private int _epoch;
 
         internal void Expect(T target, long attack, bool combo, double now)
         {
-            // A live entry with the same attack and target is not stored twice. Otherwise the slot
-            // at _cursor is overwritten, even if it is still pending.
+            // A live entry with the same attack and target is not stored twice. Otherwise SlotFor
+            // decides where the new entry goes.
             if (attack <= 0L || !Finite(now)) return;
             for (int i = 0; i < _pending.Length; i++)
                 if (_pending[i].Attack == attack && _pending[i].Target.Equals(target) && _pending[i].Expires > now) return;
-            _pending[_cursor] = new Pending { Target = target, Attack = attack, Expires = now + 2d, Combo = combo, Epoch = _epoch };
-            _cursor = (_cursor + 1) % _pending.Length;
+            int slot = SlotFor(now);
+            _pending[slot] = new Pending { Target = target, Attack = attack, Expires = now + 2d, Combo = combo, Epoch = _epoch, Order = _nextOrder };
+            _nextOrder++;
+        }
+
+        private int SlotFor(double now)
+        {
+            // The first empty or expired slot is used. Only when every slot is live does the entry
+            // stored longest ago give way. Order decides that rather than Expires, because entries
+            // stored at the same time share one expiry.
+            int oldest = 0;
+            for (int i = 0; i < _pending.Length; i++)
+            {
+                if (_pending[i].Attack <= 0L || _pending[i].Expires <= now) return i;
+                if (_pending[i].Order < _pending[oldest].Order) oldest = i;
+            }
+            return oldest;
         }
 
         internal bool Confirm(T target, double now, out long attack, out bool combo)
@@ -36,6 +51,7 @@
                 { index = i; winner = _pending[i].Attack; }
             if (index < 0) return false;
             Pending match = _pending[index];
+            // Emptying the slot lets Expect reuse it before any live entry has to give way.
             _pending[index] = default(Pending);
             attack = match.Attack;
             // The combo flag survives only if the epoch has not advanced since Expect stored the
@@ -48,6 +64,6 @@
         internal void Clear() { Array.Clear(_pending, 0, _pending.Length); _epoch++; }
 
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
-        private struct Pending { internal T Target; internal long Attack; internal double Expires; internal bool Combo; internal int Epoch; }
+        private struct Pending { internal T Target; internal long Attack; internal double Expires; internal bool Combo; internal int Epoch; internal long Order; }
     }
 }
